When two data items compete and neither is a list box nor differs from the other in read-only state, the earlier one always stays, even if it is a plain edit and the later one is a combo box or collection. The item members then depend on layout order. In such a tie, prefer the item that offers them, though the edit's ControlValueChanging event then gives way. All other outcomes stay the same.

UseFirst decides whether the current item should displace the previous one. Today it returns a single expression: false if the previous item has navigation, otherwise true if the current one has navigation or is editable while the previous one is read-only. Navigation means only WWPCheckListBox and WWPListBox. Combobox, Collection and WWPComboBox also count as types with values in IsElementWithValuesType, and the file header says list-like types gain Count and the item methods, yet the comparison ignores that completely. When neither item has navigation and the read-only state matches, the answer is false and whichever item came first stays.

That makes the result depend on order. Take a previous item of type Edit and a current one of type Combobox, both with ReadOnly "False". The present expression gives false, so the edit stays and the item members are probably lost to whoever writes code against that control. Swap the two and it is again false, but now the combo box stays. With the new rule the first order gives true and the second still gives false, so the combo box is kept both ways. WorkWithDevicesSources calls SDControlFactory.UseFirst with two items inside an if, probably to pick one representative, and that is where the difference would show.

The tempting shortcut is to add the three types to HasNavigation. I don't want that: a read-only combo box would then beat an editable edit, and an earlier combo box would block a later WWPListBox. Both would reverse answers that are right today. Instead I keep navigation first and read-only state second, and let the item members decide only when those two are equal. When the read-only states differ, returning the previous item's state gives exactly what the old expression gave: a previous item with no ReadOnly value against a current one with "False" is still true, and the reverse is still false.

To decide whether an item has values I reuse IsElementWithValuesType, so the list of types lives in one place. It has to become static because UseFirst is static; it touches no instance state, and unqualified calls from instance code compile as before. The raw ControlType number goes through EnumHelper.TryParse, and one that doesn't parse simply counts as having no values. The cost is that an edit losing the tie takes its ControlValueChanging event with it. I accept that, because an edit placed second already loses to a combo box today, and Count plus the item methods are the larger loss.

Tests should pin Edit against Combobox in both orders with equal read-only state, once editable and once read-only, and the same for Collection and WWPComboBox. Two combo boxes, or two edits, must still give false. A read-only Combobox after an editable Edit must give false, and a WWPListBox after a Combobox must give true. The header sentence about what UseFirst compares needs the third criterion too.

@@ -4,7 +4,8 @@
  * List-like types such as combo boxes, collections and list boxes gain a Count property and
  * item-manipulation methods, and the Edit type gains a ControlValueChanging event; all of these
  * follow the members from BaseUserControlSDControl. The static UseFirst helper compares two data
- * items by read-only state and list navigation.
+ * items by list navigation, then by read-only state and, when those are equal, by whether they
+ * offer the item members of the list-like types.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 			}
 
             //values-projection represents a selected value of a combo box type, or selected multiple items of a collection
-			private bool IsElementWithValuesType(RuntimeControlType ctrlType)
+			private static bool IsElementWithValuesType(RuntimeControlType ctrlType)
 			{
 				return ctrlType == RuntimeControlType.Combobox || ctrlType == RuntimeControlType.Collection || ctrlType == RuntimeControlType.WWPComboBox || ctrlType == RuntimeControlType.WWPCheckListBox || ctrlType == RuntimeControlType.WWPListBox;
 			}
@@ -210,13 +211,33 @@
 				return controlType == (int)RuntimeControlType.WWPCheckListBox || controlType == (int)RuntimeControlType.WWPListBox;
 			}
 
+			private static bool HasElementValues(PatternInstanceElement controlElement)
+			{
+				int controlType = controlElement.Attributes.GetPropertyValue<int>("ControlType");
+				RuntimeControlType ctrlType;
+
+				// A number that fails to parse counts as a type without values.
+				return EnumHelper.TryParse<RuntimeControlType>(controlType, out ctrlType) && IsElementWithValuesType(ctrlType);
+			}
+
 			internal static bool UseFirst(PatternInstanceElement controlElement, PatternInstanceElement previousControlElement)
 			{
-				// Returns false whenever the previous item has navigation. Otherwise it is true if
-				// the current item has navigation, or if the current item is editable and the
-				// previous one read-only. For example, a previous item with no ReadOnly value and
-				// a current one with ReadOnly "False" gives true.
-				return !HasNavigation(previousControlElement) && (HasNavigation(controlElement) || !IsReadOnly(controlElement) && IsReadOnly(previousControlElement));
+				// An item with navigation wins, and the previous one stays if both have it.
+				if (HasNavigation(previousControlElement))
+					return false;
+
+				if (HasNavigation(controlElement))
+					return true;
+
+				// Next, an editable item wins over a read-only one. For example, a previous item
+				// with no ReadOnly value and a current one with ReadOnly "False" gives true.
+				bool previousIsReadOnly = IsReadOnly(previousControlElement);
+				if (IsReadOnly(controlElement) != previousIsReadOnly)
+					return previousIsReadOnly;
+
+				// With equal read-only state, an item with values (such as a combo box) wins over
+				// one without, whatever their order. In any other tie the previous item stays.
+				return HasElementValues(controlElement) && !HasElementValues(previousControlElement);
 			}
 		}
 	}
